In the package type summary, the up button does nothing on the first row and the down button does nothing on the last. Reaching the other end of a long list takes one press per row. Both buttons should carry on round to the opposite end.

The up handler acts only when CurrentRowIndex is greater than 0, and the down handler only when it is less than Count - 1. Each press moves one row, so at either end the button simply goes dead. With twelve package types and the selection on row 0, getting to the last one means eleven presses of down, although up could get there in one. The list is a review step that is read through and confirmed, so a quick way back to the start or the end is worth having.

I give each handler a branch of its own for the end row. Up on row 0 goes to Count - 1, and down on Count - 1 goes to 0. Greying out the buttons at the ends would only make the dead press visible and leave the long walk as it is. Folding everything into modulo arithmetic would be shorter, but it would also have to deal with an empty grid and an index of -1, which separate exact comparisons leave alone. The ordinary single step keeps its existing condition, now as the else branch.

For the twelve rows, up at index 0 fails the > 0 check today and stays at 0; afterwards it lands on 11. Down at index 11 compares 11 < 11 today and stays; afterwards it lands on 0. From index 5, down still gives 6. Wrapping requires Count > 1, so a single row is not pointlessly unselected and reselected. With an empty grid neither down condition holds, so the comment about Count - 1 being -1 remains true.

The wrap also has to unselect the old row before moving, as the normal step does, or two rows could stay highlighted. The move goes through CurrentRowIndex as well, so the two-way SelectedItem binding should probably follow it in the same way. The comment at the top describes the buttons and should mention the wrapping. A test should pin down both ends, a middle row, one row and no rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the package types and their quantities for one transport in a grid, with up and down
- * buttons to move the selection and a Done button that closes with an OK result. The constructor
+ * buttons that move the selection and wrap round at either end, and a Done button that closes
+ * with an OK result. The constructor
  * builds the controls, creates the view model from the transport and status IDs and loads its
  * list. It then binds the form, status bar and grid to that view model, and only after that lays
  * out the grid columns. The view model is the shared state: the grid's rows, its selected item and
@@ -115,7 +116,13 @@
       }
       private void BtnScrollUpClick(object sender, EventArgs e)
       {
-         if (this.gridPackageTypes.CurrentRowIndex > 0)
+         if (this.gridPackageTypes.CurrentRowIndex == 0 && this.gridPackageTypes.Count > 1)
+         {
+            // On the first row the selection goes round to the last one.
+            this.gridPackageTypes.UnSelect(this.gridPackageTypes.CurrentRowIndex);
+            this.gridPackageTypes.CurrentRowIndex = this.gridPackageTypes.Count - 1;
+         }
+         else if (this.gridPackageTypes.CurrentRowIndex > 0)
          {
             // The old row is unselected before moving so only one row stays highlighted.
             this.gridPackageTypes.UnSelect(this.gridPackageTypes.CurrentRowIndex);
@@ -127,7 +134,13 @@
       private void BtnScrollDownClick(object sender, EventArgs e)
       {
          // With an empty grid Count - 1 is -1, so no move happens.
-         if (this.gridPackageTypes.CurrentRowIndex < (this.gridPackageTypes.Count - 1))
+         if (this.gridPackageTypes.Count > 1 && this.gridPackageTypes.CurrentRowIndex == (this.gridPackageTypes.Count - 1))
+         {
+            // On the last row the selection goes round to the first one.
+            this.gridPackageTypes.UnSelect(this.gridPackageTypes.CurrentRowIndex);
+            this.gridPackageTypes.CurrentRowIndex = 0;
+         }
+         else if (this.gridPackageTypes.CurrentRowIndex < (this.gridPackageTypes.Count - 1))
          {
             this.gridPackageTypes.UnSelect(this.gridPackageTypes.CurrentRowIndex);
             this.gridPackageTypes.CurrentRowIndex++;
